When a received printout finishes without a dashed rule or another closing line after the request memo or either address, that field comes back empty even though its text was printed. An order can then reach the shop with no address.

Please keep the text in that case. It must not swallow fields printed after it, such as the phone number, or trailing printer codes, and those later fields must still be found as they are today. The payment type should follow a memo recovered this way. Printouts whose sections are properly closed must give exactly the results they give now.

The memo reader and the road-name address reader work the same way. Each walks the lines from lineOffset, starts collecting at its label, appends whatever follows, and hands the text back only on meeting a closing line. That closing line is a dashed rule or, once the label has been seen, a line containing ESC '!'. The lot address reader has the same shape, except that its second closing mark is the "도로명주소" line.

The weakness is what happens when the loop runs out of lines. By then the StringBuilder holds everything that was printed for the field, yet the method falls through to a plain return of "". Nothing is logged at that point and nothing separates this from a printout that never had the field. For an address that is a poor outcome, because the text was received and read and is then thrown away.

Take a printout whose last lines are "도로명주소 : 서울시 중구 세종" and "대로 110", each with a trailing "\r", then an empty line from the final newline. Today the road-name reader collects " 서울시 중구 세종", then "대로 110", then nothing, leaves the loop and returns "". With the new code the same three lines give "서울시 중구 세종대로 110". Joining without a separator is what closed sections already do, and it suits words wrapped by the printer, so I keep it.

The tempting fix is to return the builder's contents at the end of the loop and stop there. That is fine when the field really is the last thing printed, but wrong when other fields follow it without a closing line. The memo is the clearest case, since ProcParsing looks for the phone number after it. A memo that never meets a rule or ESC '!' would take in the phone and address lines as well, and a shop would see them all run together as one request.

So an unclosed section needs a second way to decide where it ends. I use the labels that ProcParsing already looks up: the order number, the total, the memo, both spellings of the phone label and the three address labels. While collecting, the reader remembers how long the text was when it first met a line that opens with one of these and has a colon. If the loop runs out, the text is cut back to that length.

I considered treating such a line as a closing line straight away, which would be simpler. It would also change sections that are closed properly today. A customer can write a memo line such as "연락처 : 문자로 주세요", and with a rule below it that line is currently part of the memo. Remembering the position and using it only when no closing line turns up leaves every closed section exactly as it is.

For the second example, the memo section is "특기사항 : 카드 결제", "벨 누르지 마세요", then "연락처 : 010-1234-5678" and a delivery address line, with no rule and no ESC '!' after the label. Today the memo is "". In the new code the remembered length is 15 when the phone line is met: six characters from the first line, counting the space after the colon, and nine from the second. The later lines are still appended while the loop looks for a closing line, then cut off, and the trimmed result is "카드 결제벨 누르지 마세요".

Printer codes at the tail need the same care. The cleaning step strips only ESC 'a0', ESC '!' and the line-break characters, so a paper-cut or reset code on the last line would survive it and land in the address. A cleaned line that still opens with a control character therefore counts as a break too. Leading whitespace is skipped before that check, so a line indented with a tab is not mistaken for a code. A code stuck to the end of a text line would still remain in the text, and I accept that, since closed sections keep such codes today as well.

The position handed on to the next lookup matters as much as the text. Today, when the lines run out, lineOffset is left alone, and the lookups after it search from there. I keep that. Moving it to the end would make the phone number vanish after an unclosed memo, which swaps one lost field for another. Moving it to the break would probably be harmless, but a field printed in an unusual order might then be missed, so leaving it untouched is the safer choice.

One consequence goes beyond the field itself. ProcParsing classifies the payment type from the memo, and a memo that used to come back empty now has content. In the second example the memo mentions "카드", so the order should be classified from that word and no longer skip classification. That is the wanted result, and I note it in the comment beside the memo lookup, because the link is easy to miss from inside the reader.

I don't want to put this into three copies of the same loop. The memo and road-name readers differ only in their label, and the address reader differs from them only in its closing text. One shared reader that takes the label and the closing text covers all three, and the loop in the address reader already takes its label as an argument, so it is the natural one to generalise. The three named methods keep their signatures and simply pass their own texts, so the calls in ProcParsing need no change.

Some behaviour must carry over exactly. A dashed rule ends the read even before the label is met, with an empty result and lineOffset on the rule. The second closing text counts only after the label and is searched for in the raw line, which matters because cleaning would strip the ESC '!' first. A label line without a colon contributes nothing itself but still lets the following lines be collected. If the label never appears, the builder stays empty and the result is still "".

There is a limit I accept. A heading that is not among the known labels cannot be recognised, so in an unclosed section its line becomes part of the text. Conversely, an unclosed memo with a line such as "연락처 : 문자로 주세요" is cut there. Both cases return nothing at all today, so each is an improvement, and guessing at unknown headings from the colon alone would cut ordinary memo text that happens to contain one.

Tests should pin both sides. For unclosed input: an address that ends the printout, a memo followed by phone and address lines, and an address followed by a lone printer code, checking in the memo case that the phone number and address are still filled in. For closed input: a memo ended by a rule, one ended by ESC '!', one containing a label-like line above its rule, and a lot address followed by the road-name line, all with the same text as now. ProcParsing is the entry point the bondosirac order input already uses, so driving the cases through it also covers the payment type.

@@ -18,6 +18,9 @@
 {
     public class ParsingEngineBondosirac_Type_01 : ParsingEngineBase
     {
+        // Labels looked up by ProcParsing. Each one opens a field of its own on the printout.
+        static readonly string[] SECTION_LABELS = { "주문NO", "합계금액", "특기사항", "연 락 처", "연락처", "지번주소", "배달주소", "도로명주소" };
+
         /// <summary>
         /// The call time is read first and is the local clock. The remaining lookups depend on
         /// order, because each reader begins at the offset the previous steps left.
@@ -57,7 +60,7 @@
                 }
 
                 // The memo is needed later to classify the payment type, so it must be read before
-                // that block.
+                // that block. A memo that the printout ends without closing is classified as well.
                 if (SetParsingValueStartLine("특기사항", recvData, ref recvDataLineOffset))
                     desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(recvData, ref recvDataLineOffset);
 
@@ -233,14 +236,24 @@
             return "";
         }
         /// <summary>
+        /// Reads the address section opened by compareText. A "도로명주소" line also closes it and
+        /// becomes lineOffset, so the road-name reader can begin on it.
+        /// </summary>
+        string GetParsingValueArvLocateAddress(string[] recvData, string compareText, ref int lineOffset)
+        {
+            return GetParsingValueSection(recvData, compareText, "도로명주소", ref lineOffset);
+        }
+        /// <summary>
         /// Starts collecting on the first line containing compareText, taking the text after its
         /// colon. Following lines are appended whole until a dashed rule or, once started, a raw
-        /// line containing "도로명주소". That line becomes lineOffset, so the road-name reader can begin
-        /// on it. Pieces are joined without a separator and the result is trimmed. Reaching the end
-        /// without a stop line returns "".
-        /// </summary>
-        string GetParsingValueArvLocateAddress(string[] recvData, string compareText, ref int lineOffset)
-        {
+        /// line containing stopText. That line becomes lineOffset. Pieces are joined without a
+        /// separator and the result is trimmed. If the printout ends first, the text up to the
+        /// first section break is returned and lineOffset is left alone.
+        /// </summary>
+        string GetParsingValueSection(string[] recvData, string compareText, string stopText, ref int lineOffset)
+        {
+            // Length of the collected text at the first section break, or -1 when none was met.
+            int breakLength = -1;
             bool isPased = false;
 
             StringBuilder stringBuilder = new StringBuilder();
@@ -252,7 +265,7 @@
 
                 // The dashed-rule test applies even before the label is seen. A rule between
                 // lineOffset and the label therefore ends the read with an empty result.
-                if ( -1 < currentData.IndexOf("----------------") || (isPased && -1 < currentData.IndexOf("도로명주소")))
+                if ( -1 < currentData.IndexOf("----------------") || (isPased && -1 < currentData.IndexOf(stopText)))
                 {
                     lineOffset = i;
                     return stringBuilder.ToString().Trim();
@@ -261,6 +274,9 @@
                 // Strips ESC 'a0', ESC '!', LF and CR, so the label and colon are found in plain
                 // text.
                 string currentDataCopy = currentData.Replace(((char)27) + "a0", "")/*기본 else*/.Replace(((char)27) + "!", "")/*지번주소*/.Replace("\n", "").Replace("\r", "");
+                if (isPased && -1 == breakLength && IsSectionBreak(currentDataCopy))
+                    breakLength = stringBuilder.Length;
+
                 curOffset = currentDataCopy.IndexOf(compareText);
                 if (-1 == curOffset)
                 {
@@ -291,119 +307,42 @@
                 }
             }
 
-            return "";
-        }
-        /// <summary>
-        /// Follows the same collect-until-stop pattern keyed on "도로명주소". Once started, it also
-        /// stops at any raw line containing ESC '!'. That line becomes lineOffset, and "" is
-        /// returned if the end is reached first.
+            // No closing line was found. Whatever follows the first break belongs to other fields.
+            if (-1 < breakLength)
+                stringBuilder.Length = breakLength;
+
+            return stringBuilder.ToString().Trim();
+        }
+        /// <summary>
+        /// Tells whether a cleaned line opens with a leftover printer code, or has a colon and opens
+        /// with a known label.
+        /// </summary>
+        bool IsSectionBreak(string cleanedLine)
+        {
+            string lineString = cleanedLine.TrimStart();
+
+            if (0 < lineString.Length && char.IsControl(lineString[0]))
+                return true;
+
+            if (-1 == lineString.IndexOf(":"))
+                return false;
+
+            return Array.Exists(SECTION_LABELS, label => lineString.StartsWith(label, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Reads the "도로명주소" section. A later raw line containing ESC '!' also closes it; the label
+        /// line itself may contain ESC '!'.
         /// </summary>
         string GetParsingValueArvLocateAlternativeAddress(string[] recvData, ref int lineOffset)
         {
-            bool isPased = false;
-
-            StringBuilder stringBuilder = new StringBuilder();
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string currentData = recvData[i];
-                int curOffset = 0;
-
-                // The ESC '!' stop is tested on the raw line and only after the label line. The
-                // label line itself may contain ESC '!', because there it is only removed during
-                // cleaning.
-                if (-1 < currentData.IndexOf("----------------") || (isPased && -1 < currentData.IndexOf(((char)27) + "!") ))
-                {
-                    lineOffset = i;
-                    return stringBuilder.ToString().Trim();
-                }
-
-                string currentDataCopy = currentData.Replace(((char)27) + "a0", "")/*기본 else*/.Replace(((char)27) + "!", "")/*지번주소*/.Replace("\n", "").Replace("\r", "");
-                curOffset = currentDataCopy.IndexOf("도로명주소");
-                if (-1 == curOffset)
-                {
-                    curOffset = 0;
-
-                    if (isPased == false)
-                        continue;
-                }
-                else
-                {
-                    isPased = true;
-
-                    curOffset = currentDataCopy.IndexOf(":");
-                    if (-1 == curOffset)
-                        continue;
-
-                    curOffset += 1;
-                }
-
-                int curStatusLength = currentDataCopy.Length;
-
-
-                if (-1 < curStatusLength)
-                {
-                    string tempString = currentDataCopy.Substring(curOffset, curStatusLength - curOffset);
-                    stringBuilder.Append(tempString);
-                }
-            }
-
-            return "";
-        }
-        /// <summary>
-        /// Collects the text after the colon on the "특기사항" line and the lines that follow. It stops
-        /// at a dashed rule or, once started, a raw line containing ESC '!'. Pieces are joined
-        /// without separators and trimmed, and lineOffset is set to the stopping line. Returns ""
-        /// if the end is reached first.
+            return GetParsingValueSection(recvData, "도로명주소", ((char)27) + "!", ref lineOffset);
+        }
+        /// <summary>
+        /// Reads the "특기사항" section. A later raw line containing ESC '!' also closes it.
         /// </summary>
         string GetParsingValueCustomerRequestMemo(string[] recvData, ref int lineOffset)
         {
-            bool isPased = false;
-
-            StringBuilder stringBuilder = new StringBuilder();
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string currentData = recvData[i];
-                int curOffset = 0;
-                
-                if(-1 < currentData.IndexOf("----------------") || (isPased && -1 < currentData.IndexOf(((char)27) + "!")))
-                {
-                    lineOffset = i;
-                    return stringBuilder.ToString().Trim();
-                }
-
-                string currentDataCopy = currentData.Replace(((char)27) + "a0", "")/*기본 else*/.Replace(((char)27) + "!", "")/*특기사항*/.Replace("\n", "").Replace("\r", "");
-                curOffset = currentDataCopy.IndexOf("특기사항");
-                if( -1 == curOffset)
-                {
-                    curOffset = 0;
-
-                    if (isPased == false)
-                        continue;
-                }
-                else
-                {
-                    isPased = true;
-
-                    curOffset = currentDataCopy.IndexOf(":");
-                    if (-1 == curOffset)
-                        continue;
-
-                    curOffset += 1;
-                }
-
-                int curStatusLength = currentDataCopy.Length;
-
-                
-                if (-1 < curStatusLength)
-                {
-                    string tempString = currentDataCopy.Substring(curOffset, curStatusLength - curOffset);
-                    stringBuilder.Append(tempString);
-                }
-            }
-
-            return "";
+            return GetParsingValueSection(recvData, "특기사항", ((char)27) + "!", ref lineOffset);
         }
         
         /// <summary>
